A feature covers several programs, and writing sets the same value on all of them, yet reading looks only at the first program. When the programs hold different values, the feature reports the first one as if it applied everywhere, and callers have no way to notice. Please let callers ask a GnFeature, through a boolean HasMixedValues property, whether its programs currently differ. Different native names for one SDK value should not count as a difference, while a name the feature does not recognise should. Reading, writing and default values must keep giving today's results.

GnFeature treats its programs asymmetrically. SetCorrectValue loops over NativePrograms and sets the chosen native name on each one, while GetValue takes only the first program's current name and translates that. As long as every change goes through this class the two views probably agree, but nothing in the read path checks it. If the programs hold different values for any reason, the caller gets the first program's value and no hint that it does not hold for the rest.

Take two programs whose current names are "Off" and "Medium", on a feature that offers Off and Med. Under the present lines GetValue returns Off, exactly as it would if both programs were off. The second program is never consulted. With the new property, GetValue still returns Off, but HasMixedValues returns true, so a user interface can show that the value stands for one program only, or offer to apply it to all.

I want this as a separate question and not as a change to what reading returns. Returning some special value for a mixed state would need a new FeatureValue member, and every consumer that switches on the current value would meet something it does not expect. Throwing or falling back to the default would be worse. A boolean beside the existing members leaves today's callers alone. GnProgram constructs this class from a feature descriptor and its native programs, and that constructor call needs no change.

The simplest comparison would be on the raw native names, but that gives false alarms. One SDK value may accept several native names, and "Medium" and "Moderate" both stand for Med. Two programs holding those names read as the same value to anyone using the SDK, so reporting a difference would be confusing. With the new lines, IsSameValue finds the supported entry for the first name and asks whether that entry also lists the other one, so this pair gives false.

Comparing only translated values has the opposite flaw. The lookup in GetValue ends in FirstOrDefault followed by Key, so a name that matches nothing turns into the default FeatureValue. Two unrelated unknown names would then look equal, and an unknown name could look equal to a real value that happens to be the default. The comparison therefore has to know whether a match was found at all, which the bare key cannot say.

That is why I move the lookup into FindSupportedValue and let it return the whole pair. GetValue and DefaultValue take its Key, which is the same expression they evaluate now, with the same fallback when nothing matches. IsSameValue looks at Value instead: an empty pair has null names, so an unrecognised first name equals only an identical name. The availability condition moves along with the lookup, so a native "Off" still becomes Off or SpFcOff depending on which one the feature offers. Sharing the helper also keeps the new check from drifting away from the read path.

The edge cases are few. A null NativePrograms gives false, in line with the null-conditional access the read path already uses when it picks the first program. An empty sequence or a single program also gives false, because skipping the first name leaves nothing to compare. Two null names are equal, and a null beside a real name counts as a difference. I materialise the names into a list once, so the first name can be compared with the others without enumerating the programs again for each comparison.

The property reads the current names on every access and stores nothing, so it follows whatever the programs hold at that moment. Once a write has gone through the loop in SetCorrectValue, every program has been given the same name, and a later check should return false, provided the programs accept it. One thing still has to be checked in the base class: if its setter skips a write when the new value equals the current one, choosing the first program's value again would not bring the others into line. That would be a question for the base class and not for this property.

The property sits on GnFeature itself, not on BaseFeature, because the notion of several native programs belongs to this wrapper. Code holding the feature as its base type will need a cast to reach it. The comment at the top of the file and the one above the write loop both describe the contrast between reading and writing, so both should mention the new check.

A test should pin down that "Off" with "Medium" is mixed, that "Medium" with "Moderate" is not when Med is available, and that a recognised name beside an unrecognised one is mixed in either order. Two different unrecognised names should be mixed too, and two identical ones not. Null, empty and single-program inputs should give false. It is also worth asserting that the value read for a mixed pair is still the first program's, and that a default name still translates as before, since both now go through the shared lookup.

@@ -3,8 +3,9 @@
  * tables: native feature names to FeatureType and native value names to FeatureValue. The
  * available values are the ordered values for the type, minus those without a native name and, on
  * non-D1 devices, PerEnv. Reading uses only the first program's current or default value name,
- * while writing sets the same value name on every program. The D1 check goes through the currently
- * paired device from SDKManager on each access rather than through the programs passed in.
+ * while writing sets the same value name on every program; HasMixedValues tells whether the
+ * programs currently differ. The D1 check goes through the currently paired device from SDKManager
+ * on each access rather than through the programs passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -111,10 +112,17 @@
 			var firstProgram = NativePrograms?.FirstOrDefault();
 			var nativeValue = firstProgram.GetCurrentFeatureValueNameForFeatureWithName(NativeFeature.Name);
 
-			// The native name must match and the key must be available, so a native "Off" becomes
-			// Off or SpFcOff depending on which of the two this feature offers; no match gives the
-			// default FeatureValue.
-			return SupportedFeaturesValues.FirstOrDefault(x => x.Value.Contains(nativeValue) && AvailableValues.Contains(x.Key)).Key;
+			return FindSupportedValue(nativeValue).Key;
+		}
+
+		/// <summary>
+		/// The native name must match and the key must be available, so a native "Off" becomes Off
+		/// or SpFcOff depending on which of the two this feature offers; no match gives an empty
+		/// pair, whose key is the default FeatureValue and whose names are null.
+		/// </summary>
+		private KeyValuePair<FeatureValue, string[]> FindSupportedValue(string nativeValue)
+		{
+			return SupportedFeaturesValues.FirstOrDefault(x => x.Value.Contains(nativeValue) && AvailableValues.Contains(x.Key));
 		}
 
 		protected override bool SetCorrectValue(FeatureValue value)
@@ -140,7 +148,8 @@
 				return false;
 			}
 
-			// The value is set on every program, unlike reads, which use only the first.
+			// The value is set on every program, unlike reads, which use only the first; this also
+			// settles any difference that HasMixedValues reports.
 			foreach (var program in NativePrograms)
 			{
                 program.SetCurrentFeatureValueForFeatureWithName(NativeFeature.Name, nativeValue, true);
@@ -163,7 +172,7 @@
 					return base.DefaultValue;
 				}
 
-				return SupportedFeaturesValues.FirstOrDefault(x => x.Value.Contains(nativeValue) && AvailableValues.Contains(x.Key)).Key;
+				return FindSupportedValue(nativeValue).Key;
 			}
 		}
 
@@ -181,5 +190,41 @@
 				return base.MinimumAvailableIndex;
 			}
 		}
+
+		/// <summary>
+		/// True when the programs do not all hold the same current value for this feature, in which
+		/// case the value read stands for the first program only. False for one program or none.
+		/// </summary>
+		public bool HasMixedValues
+		{
+			get
+			{
+				if (NativePrograms == null)
+				{
+					return false;
+				}
+
+				var nativeValues = NativePrograms
+					.Select(x => x.GetCurrentFeatureValueNameForFeatureWithName(NativeFeature.Name))
+					.ToList();
+
+				return nativeValues.Skip(1).Any(x => !IsSameValue(nativeValues[0], x));
+			}
+		}
+
+		/// <summary>
+		/// Native names of one available value, such as "Medium" and "Moderate" for Med, count as
+		/// the same; a name that matches no available value equals only itself.
+		/// </summary>
+		private bool IsSameValue(string firstNativeValue, string otherNativeValue)
+		{
+			if (firstNativeValue == otherNativeValue)
+			{
+				return true;
+			}
+
+			var supportedValue = FindSupportedValue(firstNativeValue);
+			return supportedValue.Value != null && supportedValue.Value.Contains(otherNativeValue);
+		}
 	}
 }
